A tutorial step that waits for the level page can only hold the flow while the page is still loading. Tutorial authors need an optional way to branch elsewhere when the page is not ready on entry. Steps that don't use it must wait as today.

In the WaitForLevelPageReady case, OnEnter looks at IsLevelPageReadyFlag, finishes if it is true, and otherwise returns and leaves the rest to polling in OnUpdate. LevelPage sets that flag to false and later back to true, so a step entered in between has one possible outcome: stay put. An author who would rather drop the tutorial for now, or show something else first, has nothing in this action to hang that choice on, because Control is the only setting and Reset fills in only that.

I add an optional FsmEvent, NotReadyEvent, sent on entry when the flag is false. An event fits better than calling SetTutorialIsNotDone from the wait itself: that would fix one policy for everybody, and finishing afterwards could let the flow run on into steps that need the level list. With an event, the graph decides where to go, and ending the tutorial remains one of the targets. A further ControlType value would also work, but it would split what is really one question, what to do while the page is not ready, over two modes.

With the flag true, OnEnter calls Finish both now and afterwards, whether or not an event is set. With the flag false and no event, it returns unfinished and keeps waiting, as now. With the flag false and an event set, the present code has no way to react, while the new branch sends the event during OnEnter. I deliberately do not call Finish after sending, since a finished signal could compete with the chosen transition. If the state has no transition for the event, the action is simply unfinished and the polling carries on.

Reset clears the event, so a freshly added action waits by default, and graphs already saved without the field should probably load it as null too. The other control types never read it, so the tooltip says which mode it belongs to. Tests should pin down three entries: ready with an event set finishes and sends nothing, not ready without an event stays unfinished, and not ready with an event sends it once without finishing.

@@ -28,9 +28,17 @@
         [RequiredField]
         public ControlType Control;
 
+        /// <summary>
+        /// Only used by WaitForLevelPageReady: sent on entry while the page is still loading, so the
+        /// FSM can take another path instead of waiting. Leave it empty to wait for the page.
+        /// </summary>
+        [Tooltip("WaitForLevelPageReady only: event to send if the page is not ready on entry. Leave empty to wait.")]
+        public FsmEvent NotReadyEvent;
+
         public override void Reset()
         {
             Control = ControlType.WaitForLevelPageReady;
+            NotReadyEvent = null;
         }
 
         public override void OnEnter()
@@ -38,10 +46,15 @@
             switch (Control)
             {
                 case ControlType.WaitForLevelPageReady:
-                    // Polled in OnUpdate until the page is ready.
+                    // Polled in OnUpdate until the page is ready, unless NotReadyEvent leaves the state.
                     if (IsLevelPageReadyFlag)
                     {
                         Finish();
+                    }
+                    else if (NotReadyEvent != null)
+                    {
+                        // Not finished here: without a transition for the event the wait goes on.
+                        Fsm.Event(NotReadyEvent);
                     }
                     return;
 
